A constant range reports itself as 1 by 1 in every shape query as soon as the evaluation mode is scalar, whatever row and column counts it was built with. Code that builds, say, a 3x4 constant result and needs all twelve cells in such a mode cannot get them, because size, dimensions, row and column slices and views all collapse. Let the code that creates a range ask for its stored shape to be kept in every mode. Slices and clones of such a range should behave the same way. Ranges created as they are today must not change.

ArrayRange holds one source value together with a row count and a column count, so the shape is the only thing that distinguishes one range over a source from another. The shape queries do not always report that shape, though. CreateView, IsScalar, IsSingleRow, IsSingleColumn, GetSize, GetDimensions, GetRowSlice and GetColumnSlice all ask ArrayFormulaHelpers.IsScalarMode about the mode, and when it answers true they treat the range as a single cell.

That collapse is a reasonable default for a formula that expects one value, but it is unconditional. The decision depends only on the mode that is passed to the query, and the code that built the range has no influence on it. FunctionLibrary, for example, builds ranges from a NumberValue with explicit rows and columns. If such a result has to keep all its cells in a scalar mode, nothing in the constructor lets the creator say so.

Take a 3x4 range and a mode that IsScalarMode reports as scalar. At present IsScalar, IsSingleRow and IsSingleColumn all return true, and GetSize returns 4294967297, which is 1 in each 32-bit half. GetDimensions writes 1 and 1 and returns the wrapper itself. GetRowSlice and GetColumnSlice each write 1 and return the same range, and CreateView yields an ArrayReference over the bare source. The counts 3 and 4 appear in none of these answers.

The wish to keep the shape belongs to the range and not to the query, so I store it as a readonly field, keepShape, which is set at construction. Changing the mode argument instead would push the decision onto every consumer, and each of them would have to know how the range was made. Changing IsScalarMode would be worse, because it receives only the mode and would alter the answer for everything else that asks it.

I considered reusing the existing flag parameter, since it already travels through the constructor. It goes to the base class, however, and some callers already pass true for it: AxisState and FormulaFunction both do so for 1x1 ranges. Giving that flag a second meaning would tie two independent choices together. Slice also resets it to false, which is the opposite of what a kept shape needs. A separate setting is clearer.

For the constructor I prefer an overload with a seventh parameter to a changed signature. The six-argument constructor stays and delegates with keepShape set to false, so the existing creators, which all pass six arguments, compile as before and get ranges that collapse as before. The new constructor does the field assignments and passes the kinds and the flag to the base class, so there is still only one place that stores the state.

The eight queries need one shared rule, so I put it in a small private method, CollapsesToScalar, which is true only when keepShape is false and IsScalarMode reports a scalar mode. Each query then calls this method where it now calls IsScalarMode. Repeating the negated field test in eight conditions would work too, but one forgotten condition would make a range contradict itself, for instance by reporting 3 and 4 from GetDimensions while IsScalar returns true.

With the option set, the 3x4 range in the same scalar mode gives the answers that it already gives in other modes. The three boolean queries return false, and GetSize returns ExpressionBase2.PackSize(3, 4). GetDimensions writes 3 and 4 and returns the source. GetRowSlice writes 3 and returns a 1x4 range, while GetColumnSlice writes 4 and returns a 3x1 range. CreateView yields a BroadcastArray that carries both counts.

The setting also has to survive derivation. If Slice, GetRowSlice or GetColumnSlice built their results with the six-argument constructor, a 1x4 row taken from a shape-keeping range would collapse to one cell on the next query in scalar mode, and the option would hold for only one step. So all three pass keepShape on, and Clone does too, because a clone that answered shape queries differently would not be a faithful copy. The flag keeps its present treatment: the slices reset it and Clone preserves it.

Shapes that contain a 1 need some care. A 1x5 range with keepShape still returns true from IsSingleRow, because its row count really is 1, and GetRowSlice still writes 1 and returns the same range. IsScalar and IsSingleColumn return false for it in scalar mode, where they return true today. A 1x1 range with keepShape is still scalar and still gets an ArrayReference from CreateView. One detail differs: GetDimensions returns its source instead of the wrapper in scalar mode, which is what it already does for a 1x1 range in the other modes.

Two points lie beyond these methods. The BroadcastArray constructor receives the source, the kinds and the two counts, so the view does not learn about keepShape. If BroadcastArray applies a scalar-mode rule of its own, a consumer of the view may still see one cell, and that has to be checked before a creator relies on views in scalar mode. Whether equality between ranges should take the option into account also remains to be checked. Several comments state the scalar rule without exception, so I correct them along with the code.

A test should build a 3x4 range with each constructor and run all eight queries in a scalar and a non-scalar mode. The six-argument range has to give exactly the answers described above for today, including the value 4294967297 and the identity of the returned wrapper. The shape-keeping range has to give the same answers in both modes. The test should then take a slice, a row slice, a column slice and a clone of the shape-keeping range, and check that each one still reports its own counts in scalar mode. A 1x5 case and a 1x1 case cover the remaining branches.

@@ -3,7 +3,8 @@
  * element is that same value. Every per-cell accessor ignores its row, column or index and returns
  * or renders the single source, so the shape is the only thing that varies between instances.
  * Shape queries answer 1 by 1 whenever ArrayFormulaHelpers.IsScalarMode reports the mode as
- * scalar, and the stored counts otherwise. CreateView and the slice methods build new wrappers
+ * scalar, and the stored counts otherwise; a range built with keepShape answers the stored counts
+ * in every mode. CreateView and the slice methods build new wrappers
  * over the same source instead of expanding it into cells.
  */
 using System.Text;
@@ -19,16 +20,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly int columnCount;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly bool keepShape;
+
+    /// <summary>
+    /// Builds a range that collapses to 1 by 1 in scalar mode.
+    /// </summary>
+    internal ArrayRange(FormulaValue2 value, int rows, int columns, ValueKind6 elementKind, ValueKind4 resultKind, bool flag)
+        : this(value, rows, columns, elementKind, resultKind, flag, false)
+    {
+    }
+
     /// <summary>
     /// Stores the shape as given, with no check that rows or columns are positive; elementKind,
-    /// resultKind and flag go to the base class.
-    /// </summary>
-    internal ArrayRange(FormulaValue2 value, int rows, int columns, ValueKind6 elementKind, ValueKind4 resultKind, bool flag)
+    /// resultKind and flag go to the base class. With keepShape set, shape queries answer the
+    /// stored counts even in scalar mode, and slices and clones inherit the setting.
+    /// </summary>
+    internal ArrayRange(FormulaValue2 value, int rows, int columns, ValueKind6 elementKind, ValueKind4 resultKind, bool flag, bool keepShape)
         : base(elementKind, resultKind, flag)
     {
         this.source = value;
         this.rowCount = rows;
         this.columnCount = columns;
+        this.keepShape = keepShape;
     }
 
     public override int RowCount
@@ -83,17 +97,18 @@
     /// <summary>
     /// Only the requested sizes survive. Row and column offsets are dropped, since any window of a
     /// uniform array looks the same, and the base flag is reset to false. Example: slicing a 5x4
-    /// range to 2 rows and 3 columns gives a 2x3 range over the same source.
+    /// range to 2 rows and 3 columns gives a 2x3 range over the same source. The keepShape setting
+    /// is passed on.
     /// </summary>
     public override ArrayViewBase Slice(int row, int rows, int column, int columns)
     {
-        return new ArrayRange(this.source, rows, columns, this.GetElementKind(), this.GetResultKind(), false);
+        return new ArrayRange(this.source, rows, columns, this.GetElementKind(), this.GetResultKind(), false, this.keepShape);
     }
 
     public override ArrayViewBase Clone()
     {
         // Unlike Slice, a clone keeps the base flag.
-        return new ArrayRange(this.source, this.rowCount, this.columnCount, this.GetElementKind(), this.GetResultKind(), this.GetFlag());
+        return new ArrayRange(this.source, this.rowCount, this.columnCount, this.GetElementKind(), this.GetResultKind(), this.GetFlag(), this.keepShape);
     }
 
     internal override FormulaValue2 GetSourceRange(int row, int column)
@@ -135,40 +150,50 @@
     }
 
     /// <summary>
-    /// A 1x1 shape or scalar mode yields an ArrayReference over the bare source; any other shape
-    /// yields a BroadcastArray that carries both counts.
+    /// A 1x1 shape, or scalar mode without keepShape, yields an ArrayReference over the bare source;
+    /// anything else yields a BroadcastArray that carries both counts.
     /// </summary>
     public override Cursor2 CreateView(EvalContext3 context, int mode)
     {
-        if ((this.rowCount == 1 && this.columnCount == 1) || ArrayFormulaHelpers.IsScalarMode(mode))
+        if ((this.rowCount == 1 && this.columnCount == 1) || this.CollapsesToScalar(mode))
         {
             return new ArrayReference(this.source, this.GetElementKind(), this.GetResultKind(), false);
         }
         return new BroadcastArray(this.source, this.GetElementKind(), this.GetResultKind(), this.rowCount, this.columnCount);
     }
+
+    /// <summary>
+    /// Tells whether the mode reduces this range to 1 by 1, which keepShape prevents. All shape
+    /// queries must use this test, so that their answers agree with each other.
+    /// </summary>
+    private bool CollapsesToScalar(int mode)
+    {
+        return !this.keepShape && ArrayFormulaHelpers.IsScalarMode(mode);
+    }
+
     public override bool IsScalar(EvalContext3 context, int mode)
     {
-        return (this.rowCount == 1 && this.columnCount == 1) || ArrayFormulaHelpers.IsScalarMode(mode);
+        return (this.rowCount == 1 && this.columnCount == 1) || this.CollapsesToScalar(mode);
     }
 
     public override bool IsSingleRow(EvalContext3 context, int mode)
     {
-        return this.rowCount == 1 || ArrayFormulaHelpers.IsScalarMode(mode);
+        return this.rowCount == 1 || this.CollapsesToScalar(mode);
     }
 
     public override bool IsSingleColumn(EvalContext3 context, int mode)
     {
-        return this.columnCount == 1 || ArrayFormulaHelpers.IsScalarMode(mode);
-    }
-
-    /// <summary>
-    /// In scalar mode the constant holds 1 in both its upper and lower 32-bit halves, matching the
-    /// 1 by 1 shape that GetDimensions reports. Otherwise the stored counts are packed by
-    /// ExpressionBase2.PackSize.
+        return this.columnCount == 1 || this.CollapsesToScalar(mode);
+    }
+
+    /// <summary>
+    /// In scalar mode without keepShape the constant holds 1 in both its upper and lower 32-bit
+    /// halves, matching the 1 by 1 shape that GetDimensions reports. Otherwise the stored counts
+    /// are packed by ExpressionBase2.PackSize.
     /// </summary>
     public override long GetSize(EvalContext3 context, int mode)
     {
-        if (ArrayFormulaHelpers.IsScalarMode(mode))
+        if (this.CollapsesToScalar(mode))
         {
             return 4294967297L;
         }
@@ -177,11 +202,11 @@
 
     /// <summary>
     /// Fills dimensions[0] and dimensions[1], so the caller must pass at least two slots. Scalar
-    /// mode returns this wrapper; other modes return the underlying source.
+    /// mode without keepShape returns this wrapper; all other cases return the underlying source.
     /// </summary>
     public override FormulaValue2 GetDimensions(int[] dimensions, EvalContext3 context, int mode)
     {
-        if (ArrayFormulaHelpers.IsScalarMode(mode))
+        if (this.CollapsesToScalar(mode))
         {
             dimensions[0] = 1;
             dimensions[1] = 1;
@@ -194,17 +219,17 @@
 
     /// <summary>
     /// A 3x4 range writes 3 and returns a 1x4 range over the same source. A single-row range, or
-    /// scalar mode, writes 1 and returns this.
+    /// scalar mode without keepShape, writes 1 and returns this. The new range inherits keepShape.
     /// </summary>
     public override FormulaValue2 GetRowSlice(int[] dimensions, EvalContext3 context, int mode)
     {
-        if (this.rowCount == 1 || ArrayFormulaHelpers.IsScalarMode(mode))
+        if (this.rowCount == 1 || this.CollapsesToScalar(mode))
         {
             dimensions[0] = 1;
             return this;
         }
         dimensions[0] = this.rowCount;
-        return new ArrayRange(this.source, 1, this.columnCount, this.GetElementKind(), this.GetResultKind(), false);
+        return new ArrayRange(this.source, 1, this.columnCount, this.GetElementKind(), this.GetResultKind(), false, this.keepShape);
     }
 
     /// <summary>
@@ -212,13 +237,13 @@
     /// </summary>
     public override FormulaValue2 GetColumnSlice(int[] dimensions, EvalContext3 context, int mode)
     {
-        if (this.columnCount == 1 || ArrayFormulaHelpers.IsScalarMode(mode))
+        if (this.columnCount == 1 || this.CollapsesToScalar(mode))
         {
             dimensions[0] = 1;
             return this;
         }
         dimensions[0] = this.columnCount;
-        return new ArrayRange(this.source, this.rowCount, 1, this.GetElementKind(), this.GetResultKind(), false);
+        return new ArrayRange(this.source, this.rowCount, 1, this.GetElementKind(), this.GetResultKind(), false, this.keepShape);
     }
     /// <summary>
     /// A 2 by 3 range prints ConstArrayPtg{2x3:, then the source's own text, then a closing brace.
